The action simulator plays exactly one action per press. Checking a group of related actions means typing each number, waiting, and typing the next, and any text other than a single number fails.

The action field should take several ids separated by commas, and ranges such as 105-108, and play them one after another in the order written. A range covers only the ids that exist; one written backwards plays backwards. Cancel must end the whole run. A single number must behave as today. The save keeps one id, the first of the run. The field must accept free text.

The simulator's run coroutine reads the input field with a single int.Parse, stores that number in the save data, looks up one master record and plays it. There is no way to express more than one action, so a tester who wants to look at a handful of neighbouring ids has to babysit the field. The coroutine already hints at more: it has a uniqueID that is counted up after the action, yet the counter is local and starts at 0 each time, so the increment never has any effect. Playing several actions in one run is what gives that counter a purpose.

I want the text itself to carry the sequence. The alternatives are extra public methods such as a next or previous step, or a second field for an end id. Both need new buttons or a new serialized reference wired up in the scene, and until somebody does that the feature does not exist. A short notation in the field that is already there works as soon as the code does, and one press still means one run.

The notation stays small: entries separated by commas, each entry either one id or two ids joined by a hyphen. Commas are safe, because int.Parse with its default style does not accept thousands separators, so no text that works today contains one. The hyphen needs more care, since int.Parse does accept a leading minus sign. I therefore look for the range hyphen only after the first character of an entry. That way -5 is still the number minus five, and even -5--3 splits sensibly into -5 and -3.

Take the text 101,105-108 with ids 101, 105, 107, 108 and 110 registered. Under the present lines int.Parse throws a FormatException, the coroutine ends, nothing is saved or played, and the Cancel object that was just activated stays active. Under the new lines the text becomes the list 101, 105, 107, 108. The save data gets 101, and the four actions play in that order with uniqueID 0, 1, 2 and 3. Id 106 does not appear because it is not registered, and 110 lies outside the range.

Now take plain 101. Today it is parsed to 101, saved as 101 and, if registered, played with uniqueID 0. With the new code the entry has no hyphen past its first character, so the list holds only 101, the same value is saved, and the same action plays with uniqueID 0. A single id that is not registered also keeps its result: it is saved, nothing plays, and the Cancel object is hidden at the end.

For a range I select from the keys of ActionPoints rather than counting from one bound to the other. Ids are likely to be sparse, and counting would fill the list with numbers that have no record. It would also make a slip such as 1-2000000000 build an enormous list, whereas filtering the keys costs no more than the number of registered actions. A dictionary promises no enumeration order, so the selected ids have to be sorted before use.

A range typed backwards, such as 108-105, needs a defined meaning. Treating it as empty would look like a broken tool, and swapping the bounds silently would contradict the rule that things play in the order written. So I compute the lower and upper bound for the filter and reverse the sorted result when the first number is the larger. With the ids above, 108-105 gives 108, 107, 105.

Malformed text should go on failing the way it does now. Every number still goes through int.Parse, so an empty field, a trailing comma or 105- with nothing behind it throws a FormatException and leaves the Cancel object active, just as bad input does at present. I do not want to change that behaviour along the way. What matters for a sequence is that the whole text is read before anything is saved or played, so a typo in the third entry cannot leave a run half done.

The save data holds one int, and I leave its shape alone, because existing local saves are read into the same class. The first id of the run is the natural value to keep: for a single number it is exactly what is stored today. The cost is that after a restart the field shows 101 and not the full sequence, which I find acceptable. One corner remains: a range that matches nothing gives an empty list, so there is no first id. In that case the previous saved value stays, and the save itself still takes place.

In the loop, an id without a record is passed over and the next one is tried, which extends the present null check from one action to many. Each action gets its own MapAction with a fresh set of variables from CreateNonApLocalVariable, so nothing is deliberately carried from one to the next. The uniqueID only advances for actions that really play. Whether an action always closes its own message window before it finishes probably holds, but it still has to be checked in the running tool with two talking actions in a row.

Cancel already does the right thing for a sequence, provided currentAction_ is handled carefully. It acts only when that field is set, and then calls StopAllCoroutines, which ends the coroutine that holds the remaining ids. Between two actions the field becomes null, but the loop goes straight on to the next id without yielding, so a button press cannot fall into the gap. This is also why I add no pause between actions. Only the comment in Cancel needs to say that the rest of the sequence goes too.

The input field may be a trap. If it is configured in the scene for integers, it rejects commas while typing, and a character limit would cut a longer list short. I cannot tell the scene's settings from this code, so Load sets the content type to Standard and the character limit to 0, which means no limit, just before it fills in the saved id. On a device with a soft keyboard this probably brings up the full keyboard instead of a numeric one, which is necessary to type a comma at all.

For callers little changes. Action keeps its name and signature, so any button bound to it still works, and ActionTester still hands its battle callback to Execute, which this work does not need to touch. The new parsing helpers stay private, since nobody outside needs the notation. The two separators become constants beside the field, so that the description of the notation and the characters it uses sit together.

Tests should pin down the reading of the text first: a single number, a negative number, a mixed list with spaces after the commas, a range with holes, a reversed range, and a range that matches nothing. Then they should check that the actions play in that order with rising uniqueID values, that an unregistered id in the middle does not stop the rest, that the saved id is the first one, and that cancelling during the second action prevents the third. An empty entry should still throw before anything is saved.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Defaults to 1 so a fresh save shows a usable action number in the input field.
+	/// When several actions were entered, only the first id of the run is kept here.
 	/// </summary>
 	public int actionId_ = 1;
 	public List<BattleStartUpCharaData> partyList_;
@@ -86,7 +87,18 @@
 	public bool IsFocus { get; private set; }
 
 	/// <summary>
+	/// Separates the entries in the action id input field
+	/// </summary>
+	private const char EntrySeparator = ',';
+
+	/// <summary>
+	/// Joins the first and last id of a range in the action id input field
+	/// </summary>
+	private const char RangeSeparator = '-';
+
+	/// <summary>
 	/// アクションID入力フィールド
+	/// Takes single ids and ranges separated by commas, e.g. "101,105-108"
 	/// </summary>
 	[SerializeField]
 	private InputField actionId_ = null;
@@ -164,6 +176,10 @@
 			SaveData = loadSync.Result;
 		}
 
+		// An integer-only or length-limited field would reject lists and ranges while typing,
+		// so both restrictions are lifted here whatever the scene has set.
+		actionId_.contentType = InputField.ContentType.Standard;
+		actionId_.characterLimit = 0;
 		actionId_.text = SaveData.actionId_.ToString();
 
 		gameObject.GetComponent<Canvas>().enabled = true;
@@ -203,6 +219,9 @@
 	/// <summary>
 	/// アクション実行
 	/// </summary>
+	/// <remarks>
+	/// Plays every action named in the input field, one after another in the order written.
+	/// </remarks>
 	public void Action()
 	{
 		StartCoroutine(OnAction());
@@ -217,31 +236,44 @@
 		Transform cancelChild = transform.Find("Cancel");
 		cancelChild.gameObject.SetActive(true);
 
-		// int.Parse throws on empty or non-numeric input, which aborts the coroutine before the
-		// Cancel button is hidden again.
-		int actionId = int.Parse(actionId_.text);
+		// Parsing throws on an empty or non-numeric entry, which aborts the coroutine before the
+		// Cancel button is hidden again. The whole text is read first, so nothing has been saved
+		// or played by then.
+		List<int> actionIds = ParseActionIds(actionId_.text);
 
 		// 設定データを保存
-		SaveData.actionId_ = actionId;
-		// The id is saved before the action runs, so it is kept even if the action hangs or is
-		// cancelled.
+		// The save holds a single id, so the first one stands for the run. A range without any
+		// registered id leaves the list empty, and the previous id is kept.
+		if (actionIds.Count > 0)
+		{
+			SaveData.actionId_ = actionIds[0];
+		}
+		// The id is saved before the first action runs, so it is kept even if an action hangs or
+		// is cancelled.
 		var saveSync = SaveLoadUtility.SaveByLocal(SaveData);
 		yield return saveSync;
 
+		// Tells the actions of one run apart; starts at 0 again with every run.
 		int uniqueID = 0;
 
-		ActionPointMasterData master = GetActionPoint(actionId);
-		if (master != null)
-		{
+		foreach (int actionId in actionIds)
+		{
+			ActionPointMasterData master = GetActionPoint(actionId);
+			if (master == null)
+			{
+				// An unregistered id is passed over; the rest of the sequence still runs.
+				continue;
+			}
+
 			var actionPoint = new MapActionPoint(new MapAction(uniqueID, master, MapActionVariable.CreateNonApLocalVariable()), false, false);
 			// Kept in a field so Cancel can tell whether an action is running.
 			currentAction_ = actionPoint.PLAY_ACTION_BY_SIMULATOR();
 
 			yield return currentAction_;
+			// The next action starts without yielding in between, so Cancel never meets this null
+			// in the middle of a sequence.
 			currentAction_ = null;
 
-			// Increment has no effect beyond this call, since uniqueID is local and starts at 0
-			// every time.
 			uniqueID++;
 		}
 
@@ -263,6 +295,69 @@
 	}
 
 	/// <summary>
+	/// Read the input text as action ids, in the order in which they are to run
+	/// </summary>
+	/// <param name="text">Single ids and ranges separated by commas</param>
+	/// <returns></returns>
+	private List<int> ParseActionIds(string text)
+	{
+		var actionIds = new List<int>();
+
+		foreach (string entry in text.Split(EntrySeparator))
+		{
+			string trimmed = entry.Trim();
+
+			// The search starts after the first character, so a leading minus sign stays part of
+			// the number.
+			int rangeIndex = trimmed.Length > 1 ? trimmed.IndexOf(RangeSeparator, 1) : -1;
+			if (rangeIndex < 0)
+			{
+				// A single id is listed even if it is not registered.
+				actionIds.Add(int.Parse(trimmed));
+				continue;
+			}
+
+			int first = int.Parse(trimmed.Substring(0, rangeIndex));
+			int last = int.Parse(trimmed.Substring(rangeIndex + 1));
+			actionIds.AddRange(GetActionIdsInRange(first, last));
+		}
+
+		return actionIds;
+	}
+
+	/// <summary>
+	/// Registered action ids between two ids, both included
+	/// </summary>
+	/// <param name="first"></param>
+	/// <param name="last">May be smaller than first; the ids then come in descending order</param>
+	/// <returns></returns>
+	private List<int> GetActionIdsInRange(int first, int last)
+	{
+		int low = Mathf.Min(first, last);
+		int high = Mathf.Max(first, last);
+
+		// Filters the registered ids instead of counting through the range, so gaps are left out
+		// and a very wide range stays cheap.
+		var ids = new List<int>();
+		foreach (int id in ActionPoints.Keys)
+		{
+			if (low <= id && id <= high)
+			{
+				ids.Add(id);
+			}
+		}
+
+		// The dictionary guarantees no order.
+		ids.Sort();
+		if (first > last)
+		{
+			ids.Reverse();
+		}
+
+		return ids;
+	}
+
+	/// <summary>
 	/// Stop the action
 	/// </summary>
 	public void Cancel()
@@ -270,7 +365,7 @@
 		if (currentAction_ != null)
 		{
 			// Stops every coroutine on this object, including a pending save or party scene load,
-			// not only the action.
+			// not only the action. The remaining actions of the sequence are dropped with it.
 			StopAllCoroutines();
 
 			currentAction_ = null;
